Watching or replaying a recorded match turns the chosen record into a battle, but the rules for that are written out several times in the record panel. The hero-building rules appear four times, once per side and perspective. The loading steps appear under both buttons, and the battle teardown appears under both replay and exit. Any change to how recorded heroes, equipment or loading work must be repeated by hand in every copy, and a missed one would break only one perspective or button. Each rule should be stated once, with every button and perspective behaving exactly as today.

The job here is to turn the record the player has centred into a running battle. `_UpdateMutualData` selects the record by `_index`, fills `_data.dotaMyData` and `_data.dotaOppData`, and then `VersionHelper.instance.LoadFlightHero` loads what the fight needs before `DotaModule` is added. The flow is simple, but the present code spells out most of its steps more than once.

The worst case is the hero building. Under `_data.useMyPerspective` there is one `ConvertAll` for the attackers and one for the defenders, and the else branch has the same pair with the sources swapped. All four lambdas clone a hero by `tplID`, attach the dynamic data, and hand each equipment entry to the slot given by `positionIndex`. The only real difference is that the two lambdas filling `dotaMyData` also set `d.ownerID` to the attacker's ID.

That makes the perspective look like a much bigger decision than it is. The flag decides which recorded side counts as mine, and nothing else. Someone adding one more step to a recorded hero has to find four places, and if one is missed the fault shows only for one perspective and one side, which is easy to overlook when trying it by hand.

The two launch buttons have the same trouble on a smaller scale. Watch and replay each call `_UpdateMutualData`, start `LoadFlightHero`, and in the callback recycle the panel and add the module. Replay and exit each send `DOTA_CLEAR_UI` and remove `DotaModule`. These sequences depend on order, so I want each of them to exist once under a name that says what it does.

I split the work along the differences that are really there. `_BuildHeroes` converts one recorded side and takes a flag for whether it is mine. `_BuildSides` takes my side and the opponents, in that order, and fills `_data`. `_UpdateMutualData` keeps the record selection and shrinks to choosing the argument order. `_LaunchRecord` and `_ClearBattle` cover the two shared button sequences.

A smaller step would be to pick the two sources into locals with a conditional expression and keep two lambdas. That still leaves the equipment rule written twice, and it needs both recorded fields to have one common type, which these lines do not establish. They only show that each can be passed to the `List<HeroDynamicData>` constructor. Taking `IEnumerable<HeroDynamicData>` as the parameter type asks for no more than that constructor already does, so the helper accepts the same sources.

The owner stamp needs care. In the else branch my side is the defenders, and yet their `ownerID` is also set to `_data.replayData.atkerID`. It looks odd at first glance, but the battle code probably uses that value as a marker for the player's own side, and I would have to check that before touching it. This work is about stating the rules once, so I keep the rule as it is: my side gets the attacker's ID in both perspectives, and the opponents get no assignment.

The order inside the conversion also matters. `BuildEquipDynamicData` runs before `ownerID` is set, and I cannot tell from the call alone whether it reads the owner. I therefore keep the stamp after the equipment step and just before the return. I also read `atkerID` inside the lambda through `_data.replayData`, which saves me from declaring a parameter whose type I would only be guessing.

Take a record with attackers whose `tplID` values are 101 and 102, one defender 201, and an `atkerID` of 7. With `useMyPerspective` true, the present lines give `dotaMyData` holding clones of 101 and 102, both entries owned by 7, and `dotaOppData` holding one list with a clone of 201. Under the new lines `_BuildSides` receives the attackers first and the defenders second, and the result is the same.

With the flag false, the present else branch gives `dotaMyData` with a clone of 201 whose entry is owned by 7, and `dotaOppData` with a single list containing 101 and 102, whose owner values are left as recorded. The new lines call `_BuildSides` with the arguments swapped and reach exactly that. An empty side still yields an empty list, and for the opponents it is still one wave with nobody in it, because the outer list always receives one entry.

For the buttons I keep the differences that are deliberate. Watch plays the click sound and then launches. Replay clears the running battle first and only then launches, so the old module is gone before hero data is rebuilt and loaded. Exit plays its sound, clears the battle, and then sends `EXTERNAL_EXIT_DOTA` with the data and false. The callback in `_LaunchRecord` still reads the `_data` field when it runs, as both callbacks do now, so nothing changes about when the panel is recycled or what the module receives.

Callers need no adjustment. The Dota mediator opens the panel with only the data, and the chat mediator passes false as the second argument. Both go through `UpdateContent`, whose signature I have no reason to touch, and everything I introduce is private.

The comments have to follow. The overview at the top says the watch and replay buttons load the module after the data is built, and it should now point to the shared launch path. The summary on `_UpdateMutualData` describes cloning, equipment and ownership, which belong with the helpers once they exist, so it should speak only of picking the record and choosing sides.

A test should pin down both perspectives with sides of different sizes, so that a swapped argument cannot pass unnoticed. It should check the hero order, that each equipment entry lands on the slot of its `positionIndex`, that my side carries the attacker's ID, that the opponents' owner values are untouched, and that there is exactly one opponent wave. For the buttons, the useful check is that replay removes the old module before loading starts, and that the new module is added only from the load callback.

@@ -2,9 +2,9 @@
  * Shows one or more recorded matches from a MutualDotaData as a swipeable group of team items,
  * with page dots when there is more than one. UpdateContent may arrive before or after _Init; the
  * data field and the init flag together make the content build once references exist. Centring a
- * record sets _index. _UpdateMutualData uses it to pick the match and build both hero sides for
- * the chosen perspective, and the watch and replay buttons then load the battle module with that
- * data.
+ * record sets _index. The watch and replay buttons share _LaunchRecord: _UpdateMutualData picks
+ * the match at _index and builds both hero sides for the chosen perspective, and the battle module
+ * is added with that data once the hero resources have loaded.
  */
 using Basic;
 using UnityEngine;
@@ -140,24 +140,15 @@
     private void _OnClickBtnWatch(GameObject go)
     {
         Audio.PlayClickOk();
-        _UpdateMutualData();
-        // Hero resources load asynchronously. The panel is recycled and the battle module added
-        // only in the callback.
-        VersionHelper.instance.LoadFlightHero(_data, () =>
-            {
-                Pool.Recycle(gameObject);
-                ModuleManager.instance.AddAdditionalModule(typeof (DotaModule), _data);
-            });
+        _LaunchRecord();
     }
     #endregion
     #region 退出回放
     private void _OnClickBtnExit(GameObject go)
     {
         Audio.PlayClickOk();
-        // Clears the battle UI and removes the battle module before sending the exit notification
-        // with the data and false.
-        Facade.Instance.SendNotification("DOTA_CLEAR_UI");
-        ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));//去除战斗模块
+        // The battle is cleared before the exit notification is sent with the data and false.
+        _ClearBattle();
         Facade.Instance.SendNotification("EXTERNAL_EXIT_DOTA", new object[] { _data, false });
         Pool.Recycle(gameObject);
     }
@@ -165,10 +156,25 @@
     #region 回放相同战斗
     private void _OnClickBtnReplay(GameObject go)
     {
-        // Unlike watch, the current battle UI and module are torn down first; the chosen record is
-        // then loaded and the module added again.
-        Facade.Instance.SendNotification("DOTA_CLEAR_UI");
-        ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));//去除战斗模块
+        // Unlike watch, the current battle is torn down before the chosen record is launched.
+        _ClearBattle();
+        _LaunchRecord();
+    }
+    #endregion
+    #region 打开伤害统计界面
+    private void _OnClickBtnStatistics(GameObject go)
+    {
+        Audio.PlayClickOk();
+        Pool.GetUI<DotaStatistics>("GUI_DotaDataUI", true);
+    }
+    #endregion
+    #region 启动与清理战斗
+    /// <summary>
+    /// Starts the battle for the chosen record. Hero resources load asynchronously, so the panel
+    /// is recycled and the battle module added only in the callback.
+    /// </summary>
+    private void _LaunchRecord()
+    {
         _UpdateMutualData();
         VersionHelper.instance.LoadFlightHero(_data, () =>
         {
@@ -176,12 +182,14 @@
             ModuleManager.instance.AddAdditionalModule(typeof(DotaModule), _data);
         });
     }
-    #endregion
-    #region 打开伤害统计界面
-    private void _OnClickBtnStatistics(GameObject go)
-    {
-        Audio.PlayClickOk();
-        Pool.GetUI<DotaStatistics>("GUI_DotaDataUI", true);
+
+    /// <summary>
+    /// Clears the battle UI, then removes the battle module.
+    /// </summary>
+    private void _ClearBattle()
+    {
+        Facade.Instance.SendNotification("DOTA_CLEAR_UI");
+        ModuleManager.instance.RemoveAdditionalModule(typeof(DotaModule));//去除战斗模块
     }
     #endregion
     #region 关闭结算界面
@@ -193,10 +201,8 @@
     #endregion
     #region 更新战斗数据
     /// <summary>
-    /// Picks the record at _index when a list exists, then rebuilds both sides as cloned HeroData
-    /// carrying their dynamic and per-slot equipment data. With useMyPerspective the attackers
-    /// become my side; otherwise the defenders do. In both branches my side's dynamic entries get
-    /// ownerID set to the attacker ID, and the opponents form a single wave.
+    /// Picks the record at _index when a list exists, then rebuilds both sides from it. With
+    /// useMyPerspective the attackers become my side; otherwise the defenders do.
     /// </summary>
     private void _UpdateMutualData()
     {
@@ -204,63 +210,43 @@
         {
             _data.replayData = _data.replayDatas[_index];
         }
+        // The perspective only decides which recorded side is mine; both are built the same way.
         if (_data.useMyPerspective)
-        {
-            _data.dotaMyData = new List<HeroDynamicData>(_data.replayData.dotaAtkData)
-                .ConvertAll(d =>
-                {
-                    var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    // Each equipment dynamic entry is attached to the equipment slot given by its
-                    // positionIndex.
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    d.ownerID = _data.replayData.atkerID;
-                    return hd;
-                });
-            _data.dotaOppData = new List<List<HeroData>>();
-            _data.dotaOppData.Add(new List<HeroDynamicData>(_data.replayData.dotaDfsData)
-                .ConvertAll(d =>
-                {
-                    var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    return hd;
-                }));
-        }
+            _BuildSides(_data.replayData.dotaAtkData, _data.replayData.dotaDfsData);
         else
-        {
-            _data.dotaMyData = new List<HeroDynamicData>(_data.replayData.dotaDfsData)
-                .ConvertAll(d =>
-                {
-                    var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    d.ownerID = _data.replayData.atkerID;
-                    return hd;
-                });
-            _data.dotaOppData = new List<List<HeroData>>();
-            _data.dotaOppData.Add(new List<HeroDynamicData>(_data.replayData.dotaAtkData)
-                .ConvertAll(d =>
-                {
-                    var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
-                    hd.dynamicData = d;
-                    d.BuildEquipDynamicData(hd).ForEach(de =>
-                    {
-                        hd.equips[de.positionIndex].dynamicData = de;
-                    });
-                    return hd;
-                }));
-        }
+            _BuildSides(_data.replayData.dotaDfsData, _data.replayData.dotaAtkData);
+    }
+
+    /// <summary>
+    /// Fills _data with my heroes and with the opponents as a single wave.
+    /// </summary>
+    private void _BuildSides(IEnumerable<HeroDynamicData> mine, IEnumerable<HeroDynamicData> opponents)
+    {
+        _data.dotaMyData = _BuildHeroes(mine, true);
+        _data.dotaOppData = new List<List<HeroData>>();
+        _data.dotaOppData.Add(_BuildHeroes(opponents, false));
+    }
+
+    /// <summary>
+    /// Builds one recorded side as cloned HeroData carrying their dynamic and per-slot equipment
+    /// data. My side's dynamic entries get ownerID set to the attacker ID in either perspective.
+    /// </summary>
+    private List<HeroData> _BuildHeroes(IEnumerable<HeroDynamicData> side, bool isMySide)
+    {
+        return new List<HeroDynamicData>(side).ConvertAll(d =>
+        {
+            var hd = HeroManager.instance.GetHeroDataClone(d.tplID);
+            hd.dynamicData = d;
+            // Each equipment dynamic entry is attached to the equipment slot given by its
+            // positionIndex.
+            d.BuildEquipDynamicData(hd).ForEach(de =>
+            {
+                hd.equips[de.positionIndex].dynamicData = de;
+            });
+            if (isMySide)
+                d.ownerID = _data.replayData.atkerID;
+            return hd;
+        });
     }
     #endregion
 
